Every session this SQL Server ODBC transaction opens looks the same on the server. The driver reports its default program name, so DBAs cannot tell which of our processes holds a lock or runs a heavy query. We already let an environment variable switch on MARS inside the connect string. Operators want the same kind of switch for the application name, through a new SCT_SQLSRV_APP_NAME environment variable. The name must be added to the ODBC connect string only when that variable is set. A name the connect string already specifies must win. Values that would corrupt the quoted connect string must be ignored.

Today ue_defineparms does two things after the base event has filled DBParm. If SCT_SQLSRV_USE_MARS is non-empty and DBParm does not already mention mars_connection in any case, it finds the ConnectString key. It walks to the first '=' after that key and then to the first single quote after the '='. If that quote sits no more than Len("ConnectString")+3 characters past the key, it splices "MARS_Connection=yes;" in directly behind the quote. After that it always appends a comma when DBParm is non-empty, followed by " ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'".

Nothing in that code sets an application name, and there is no hook for one. The SQL Server ODBC driver accepts an APP keyword in the connect string, and the server shows its value as the session's program name. To use it today, someone has to hard-code APP= into whatever feeds DBParm upstream, separately for every deployment. The MARS switch shows how the team already prefers to handle connection tweaks: one environment variable, read at connect time, injected into the existing connect string.

The obvious way is to copy the MARS block and swap the literal. I don't want that. The splice logic is the delicate part: it uses the case-insensitive Pos for the key, the two chained Pos calls, and the distance check. A second copy would drift from the first the next time someone touches either one. So I pull the splice into one protected method, of_insertintoconnectstring. It takes the complete entry text, such as "MARS_Connection=yes", and puts that entry plus ";" right behind the opening quote. It returns c__const.ok when it inserted and c__const.error when it found no quoted ConnectString value. In the error case DBParm stays exactly as it was, which is what the empty branches do today. Its body is the present MARS code, with ls_mar + "=yes;" replaced by as_entry + ";". The comment that explains the Len+3 window moves along unchanged, so the positions stay the same.

The duplicate checks stay with the callers and do not go into the helper, because they differ. MARS keeps its current probe exactly: any occurrence of mars_connection in the lowered DBParm blocks insertion. A plain "app" probe would be far too loose, since DSN names, database names or paths can easily contain those three letters. For APP I therefore look for "'app=" and ";app=" in the lowered DBParm, the two places a keyword can start inside a quoted, semicolon-separated value. If either is found, the connect string already names the application and the environment must not override it.

The value itself needs a guard. DBParm wraps the connect string in single quotes, so a value with a ' would end the string early. A ; would start a new key/value pair, which could silently set some other driver keyword. ODBC braces have their own escaping rules. I skip the whole APP injection when the value contains any of ', ;, { or }. I chain the four Pos tests with &, the same non-short-circuit form the existing quote-window check uses. Skipping is better than trying to escape, because escaping inside a PB-quoted DBParm is easy to get wrong in ways that only show up at connect time. An ordinary name like "Batch Import" has none of those characters and passes untouched, spaces included.

Order matters for where things land. MARS runs first and is inserted behind the quote. APP runs second and is inserted behind the same quote, so it ends up in front of MARS. For the driver the order of keywords makes no difference. I note it in a comment anyway, so nobody is surprised by the resulting text.

Here is an example. DBParm after the base event is "ConnectString='DSN=x'", SCT_SQLSRV_USE_MARS is "1" and SCT_SQLSRV_APP_NAME is unset. Today that gives "ConnectString='MARS_Connection=yes;DSN=x', ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'". With the new lines the result is identical. The MARS path goes through the helper and builds the same text: Left up to the quote at 15, then "MARS_Connection=yes", then ";", then Mid from 16. The APP block does nothing because the variable is empty.

Same DBParm and MARS setting, but SCT_SQLSRV_APP_NAME is "Batch". Today the name is ignored and the output is as above. Now the result is "ConnectString='APP=Batch;MARS_Connection=yes;DSN=x', ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'". With MARS unset it is "ConnectString='APP=Batch;DSN=x', ConnectOption=...". If DBParm already reads "ConnectString='DSN=x;APP=Legacy'", the ";app=" probe matches and only the ConnectOption part is appended, as before.

Some edge cases. If DBParm has no ConnectString at all, as with profiles that use only a DSN-less setup in other parameters, the helper finds ll_pos 0 and returns error without touching DBParm. The APP option then quietly has no effect, the same way MARS already behaves. If the quote is too far from the key, for example "ConnectString  =   'DSN=x'" with more than two extra characters, the helper also declines. That keeps today's conservative behaviour for MARS and applies it equally to APP. A value such as "a;b" or "it's" is dropped completely rather than partly inserted.

The probe for an existing APP key has known limits. It will not see "; app=" with a space after the semicolon, or "APP =" with a space before the '='. In those rare layouts a second APP entry would be added, and which one the driver honours depends on the driver. I accept that; handling every whitespace layout would need a real parser of the connect string, and this code intentionally works with Pos. The probe could also in theory hit "'app=" inside some other quoted DBParm parameter. Probably no current profile does that.

The comma and ConnectOption tail stays exactly as it is. Its comment says it runs whether or not MARS was added, and I widen that to mention the application name, since that is now the second optional insertion. The header comment of the class describes ue_defineparms as possibly adding MARS_Connection=yes. I extend it to mention the APP entry, so the summary stays true.

The local declarations move. ls_con, ll_pos and ll_equ are only used by the splice, so they go into the helper. ue_defineparms keeps ls_mar and gains ls_app for the environment value. The helper is protected virtual rather than private. Descendants can then reuse it for further connect-string keywords in the same way the class already lets them override the ue_ events. No existing public name changes, and the field types that other classes declare against this class are unaffected.

A test should pin down five things. With both variables empty, DBParm is byte-for-byte what it is today. With only MARS set, the output is unchanged from today. With only APP set to a plain value, "APP=<value>;" appears right after the ConnectString quote. With an APP key already in the connect string, nothing is injected. With a value holding a quote or semicolon, nothing is injected and the ConnectOption tail is still appended.

@@ -3,9 +3,9 @@
  * time and datetime literals come from the base class and are wrapped in ODBC escape braces.
  * Conversion, modulo, casting, lock-timeout and isolation-level commands are built as plain T-SQL
  * strings. ue_initdbmsdata sets the formats and range limits the base class uses. ue_defineparms
- * may add MARS_Connection=yes inside the connect string, then always appends ConnectOption to
- * DBParm. ue_getdbsdefinitionclassname reads the server version through a temporary datastore to
- * choose a definition class.
+ * may add MARS_Connection=yes and an APP application name inside the connect string, then always
+ * appends ConnectOption to DBParm. ue_getdbsdefinitionclassname reads the server version through
+ * a temporary datastore to choose a definition class.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -203,13 +203,42 @@
         c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy((PBPowerObject)lds_version);
         return ls_class;
     }
+    protected virtual PBInt of_insertintoconnectstring(PBString as_entry)
+    {
+        PBString ls_con = new PBString("ConnectString");
+        PBLong ll_pos = PBLong.DefaultValue;
+        PBLong ll_equ = PBLong.DefaultValue;
+        PBInt li_return = (PBInt)c__const.error;
+        // Puts as_entry followed by ";" directly behind the opening quote of the ConnectString
+        // value. DBParm stays unchanged and error is returned when no quoted value is found.
+        ll_pos= PBSystemFunctions.Pos(PBSystemFunctions.Lower(DBParm),PBSystemFunctions.Lower(ls_con));
+        if(!(bool)(ll_pos > (PBLong)new PBInt(0))) {
+        }
+        else {
+            // Finds the first '=' after ConnectString, then the first quote after it, to
+            // locate the start of the quoted connect value.
+            ll_equ= PBSystemFunctions.Pos(DBParm,new PBString("="),ll_pos);
+            ll_equ= PBSystemFunctions.Pos(DBParm,new PBString("\'"),ll_equ);
+            // The quote must sit at most Len("ConnectString")+3 past ll_pos. With
+            // "ConnectString='DSN=x'" and ll_pos 1, the quote is at 15, within 17. Two
+            // spare characters allow spaces around '='.
+            if(!(bool)((ll_equ > (PBLong)new PBInt(0)) & (ll_equ <= ll_pos + PBSystemFunctions.Len((PBAny)ls_con) + (PBLong)new PBInt(3)))) {
+            }
+            else {
+                // Continuing the example with as_entry "MARS_Connection=yes", Left gives
+                // "ConnectString='" and the result is "ConnectString='MARS_Connection=yes;DSN=x'".
+                DBParm = PBSystemFunctions.Left(DBParm,ll_equ) + as_entry + new PBString(
+                    ";") + PBSystemFunctions.Mid(DBParm,ll_equ + (PBLong)new PBInt(1));
+                li_return= (PBInt)c__const.ok;
+            }
+        }
+        return li_return;
+    }
 [    PBEvent("ue_defineparms")]
     public override void ue_defineparms()
     {
-        PBString ls_con = new PBString("ConnectString");
         PBString ls_mar = new PBString("MARS_Connection");
-        PBLong ll_pos = PBLong.DefaultValue;
-        PBLong ll_equ = PBLong.DefaultValue;
+        PBString ls_app = PBString.DefaultValue;
         base.ue_defineparms();
         // MARS is injected only when the SCT_SQLSRV_USE_MARS environment variable is non-empty.
         if(!(bool)(c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getplatformsrv().of_getenvironmentvariable(new PBString("SCT_SQLSRV_USE_MARS")) != new PBString(""))) {
@@ -220,25 +249,28 @@
             if(!(bool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower(DBParm),PBSystemFunctions.Lower(ls_mar)) == (PBLong)new PBInt(0))) {
             }
             else {
-                ll_pos= PBSystemFunctions.Pos(PBSystemFunctions.Lower(DBParm),PBSystemFunctions.Lower(ls_con));
-                if(!(bool)(ll_pos > (PBLong)new PBInt(0))) {
+                of_insertintoconnectstring(ls_mar + new PBString("=yes"));
+            }
+        }
+        // The application name is injected only when the SCT_SQLSRV_APP_NAME environment
+        // variable is non-empty. SQL Server shows it as the program name of the session.
+        ls_app= c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getplatformsrv().of_getenvironmentvariable(new PBString("SCT_SQLSRV_APP_NAME"));
+        if(!(bool)(ls_app != new PBString(""))) {
+        }
+        else {
+            // A quote, semicolon or brace would break the quoted, semicolon separated connect
+            // value, so such a name is skipped entirely.
+            if(!(bool)((PBSystemFunctions.Pos(ls_app,new PBString("\'")) == (PBLong)new PBInt(0)) & (PBSystemFunctions.Pos(ls_app,new PBString(";")) == (PBLong)new PBInt(0)) & (PBSystemFunctions.Pos(ls_app,new PBString("{")) == (PBLong)new PBInt(0)) & (PBSystemFunctions.Pos(ls_app,new PBString("}")) == (PBLong)new PBInt(0)))) {
+            }
+            else {
+                // An APP key already starting the connect value or following a ';' wins over the
+                // environment.
+                if(!(bool)((PBSystemFunctions.Pos(PBSystemFunctions.Lower(DBParm),new PBString("\'app=")) == (PBLong)new PBInt(0)) & (PBSystemFunctions.Pos(PBSystemFunctions.Lower(DBParm),new PBString(";app=")) == (PBLong)new PBInt(0)))) {
                 }
                 else {
-                    // Finds the first '=' after ConnectString, then the first quote after it, to
-                    // locate the start of the quoted connect value.
-                    ll_equ= PBSystemFunctions.Pos(DBParm,new PBString("="),ll_pos);
-                    ll_equ= PBSystemFunctions.Pos(DBParm,new PBString("\'"),ll_equ);
-                    // The quote must sit at most Len("ConnectString")+3 past ll_pos. With
-                    // "ConnectString='DSN=x'" and ll_pos 1, the quote is at 15, within 17. Two
-                    // spare characters allow spaces around '='.
-                    if(!(bool)((ll_equ > (PBLong)new PBInt(0)) & (ll_equ <= ll_pos + PBSystemFunctions.Len((PBAny)ls_con) + (PBLong)new PBInt(3)))) {
-                    }
-                    else {
-                        // Continuing the example, Left gives "ConnectString='" and the result is
-                        // "ConnectString='MARS_Connection=yes;DSN=x'".
-                        DBParm = PBSystemFunctions.Left(DBParm,ll_equ) + ls_mar + new PBString(
-                            "=yes;") + PBSystemFunctions.Mid(DBParm,ll_equ + (PBLong)new PBInt(1));
-                    }
+                    // Inserted behind the quote after MARS, so it comes first, e.g.
+                    // "ConnectString='APP=Batch;MARS_Connection=yes;DSN=x'".
+                    of_insertintoconnectstring(new PBString("APP=") + ls_app);
                 }
             }
         }
@@ -250,8 +282,8 @@
         else {
             DBParm= DBParm + new PBString(",");
         }
-        // Runs on every path, so the driver connects without prompting whether or not MARS was
-        // added.
+        // Runs on every path, so the driver connects without prompting whether or not MARS or an
+        // application name was added.
         DBParm= DBParm + new PBString(
         " ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'");
     }
